The crate details tests can pass even when the graph does nothing to the rarity groups and buttons. They read whether an object is active after showing the panel, but never establish that it was in a different state before. Also, an object whose name matches no graph property is silently left unlinked. The tests should fail whenever the graph does not itself show or hide what they check, and whenever a link is missing. Each rarity group should be checked both shown and hidden, including a crate that holds only legendary and rare prizes.

The tests for the details panel claim that the graph decides which rarity groups and buttons are visible. ShowingThePanelFillsInTheSelectedCrate shows the panel and then reads activeSelf on four groups and two buttons, and the bank test does the same for HurryButton. Neither test says what those flags were before the panel appeared. An activeSelf check only proves something about the graph if the flag had to change to satisfy it.

A newly created GameObject is active in Unity, and the fixture probably leaves the groups and buttons that way. If so, the three positive checks in the first test, on GroupEpic, GroupCommon and UnlockButton, hold from the moment the objects exist. The positive check on HurryButton in the bank test has the same weakness. The negative checks on GroupRare, GroupLegend and HurryButton are sound under that assumption, because something must have switched those objects off.

Take UnlockButton as an example. Suppose it starts active and the graph loses the step that shows it. Under the present lines, activeSelf is true before the panel is shown and true afterwards, so Assert.True passes. If the button is set inactive first, the same broken graph leaves activeSelf at false and the check fails. With a working graph the value goes from false to true and the check passes, which is the distinction the test is meant to draw.

Making every group and button start inactive in the constructor looks like the smaller remedy, but it only moves the problem. The positive checks would become meaningful, while GroupRare, GroupLegend and HurryButton would already satisfy their negative checks in the first test. The expected state also depends on the test, since HurryButton must be hidden for the slot crate and shown for the bank crate. No single starting state suits both.

So the starting state has to follow from the expectation. I want one helper, ShowPanelAndCheck, that takes the names that should be shown and the names that should be hidden. It gives each object the opposite state, shows the panel, and then checks each object. Because the same two lists drive both the preparation and the checks, a test cannot state an expectation and forget to prepare for it. The combined conditions with && and || also turn into one assertion per object with the object's name in the message, so a failure says which one is wrong.

The preparation must happen while the panel is still hidden, because showing the panel is what the graph reacts to. The helper therefore sets the flags first and only then calls panel.SetActive(true). In the bank test the bank still opens before the helper runs, so the order that makes the graph read GemCrate is kept. The label and position assertions can follow the helper as they follow the panel call today.

There is a second way for these checks to lose their meaning. The reflection loop assigns an object only when a property name is a key in objects, and its own comment admits that a name on just one side leaves the link unset. If a property were renamed, the corresponding object would never be touched by the graph, and nothing would report it at that point. A misspelt CountRare key, for instance, goes unnoticed by the first test, which reads only CountCommon and CountEpic among the count labels.

I can close that gap by starting with a list of all the keys, taking each one out when its property is set, and asserting that the list ends up empty. With the misspelt key, the loop now finishes with that key still in the list, so Assert.Empty fails in the constructor and prints the name. The reverse direction stays permissive on purpose: the graph's type has properties that are not in the dictionary, such as CrateDetailsPanel and BankMenuPanel, which are assigned directly. Requiring every property to have a key would be wrong.

Even with the helper, the default crate exercises each group in only one direction. Epic and common are always expected to be shown, and rare and legendary to be hidden. A graph that never shows GroupRare or GroupLegend would still satisfy the first test. I therefore want a case that is the mirror image, with GoldCrate holding 4 rare prizes and 1 legendary prize, and none of the other two rarities.

For that crate the expected result follows the rule the tests already rely on, where the better rarity takes the first position. GroupLegend should be at x -1 with the label x1, and GroupRare at x 1 with the label x4, while GroupEpic and GroupCommon go from active to inactive. The counts still add up to 5, so the prizes label should keep reading 5 prizes and the stored prize total needs no change. The counts must be overwritten before the panel is shown, because I expect the graph to read them at that moment.

In the bank test I only pass HurryButton as shown and leave the hidden list empty. Nothing in that test states what UnlockButton should do while the bank is open, and guessing an expectation there would pin down behaviour nobody has described. The blueprint and MenuClose checks concern values that the Open signal changes, so they do not share the weakness and can stay as they are.

One thing still has to be checked when the tests run: whether the graph actively shows the groups and buttons, or only hides those it does not need and relies on the rest being active. The second would be a real defect in the panel, since a group hidden for one crate would stay hidden for the next crate that needs it. If a test fails for that reason, the graph should be corrected and the expectation kept. I also describe the opposite starting state in the file's opening comment, so that whoever writes the next visibility check knows to go through the helper.

@@ -2,7 +2,9 @@
  * Builds the crate details graph with every label, group, button and position object it links,
  * matching the graph's property names against the objects dictionary. It fills Persistent Data
  * with a selected slot that holds GoldCrate and its runtime counts. Tests then show the panel,
- * sometimes with the bank open, and read the labels, positions and button states. Or they send
+ * sometimes with the bank open, and read the labels, positions and button states. The groups and
+ * buttons a test checks start in the opposite state, so only the graph can bring them to the
+ * expected one. Tests also send
  * Open and read the stored blueprints, the slot state, the lock flag and the signals the owner
  * heard.
  */
@@ -62,12 +64,16 @@
 		CrateDetails_Component graph = owner.AddComponent<CrateDetails_Component>();
 		graph.CrateDetailsPanel = panel;
 		graph.BankMenuPanel = bank;
-		// Only a property whose name is a key gets an object; a name that appears on just one side
-		// leaves that link unset.
+		// Only a property whose name is a key gets an object. Every key must find its property: the
+		// graph never touches an unlinked object, so checks on it would say nothing about the graph.
+		List<string> unlinked = new List<string>(objects.Keys);
 		foreach (System.Reflection.PropertyInfo property in typeof(CrateDetails_Component).GetProperties())
 		{
-			if (objects.ContainsKey(property.Name)) property.SetValue(graph, objects[property.Name]);
+			if (!objects.ContainsKey(property.Name)) continue;
+			property.SetValue(graph, objects[property.Name]);
+			unlinked.Remove(property.Name);
 		}
+		Assert.Empty(unlinked);
 		owner.SetActive(true);
 		// Hooked after activation, by which point the owner carries the receiver the graph listens
 		// on.
@@ -94,22 +100,53 @@
 	/// </summary>
 	private int Stored(string key, string collection) { return data.GetIntElementForCaching(key, collection, PersistentData.DataType.Persistent).DataValue; }
 
+	/// <summary>
+	/// Shows the panel and checks which groups and buttons are active afterwards. Each one is first
+	/// put in the opposite state, so a check passes only when the graph changes that state itself.
+	/// </summary>
+	private void ShowPanelAndCheck(string[] shown, string[] hidden)
+	{
+		// The panel is still hidden here; showing it is what the graph reacts to.
+		foreach (string name in shown) objects[name].SetActive(false);
+		foreach (string name in hidden) objects[name].SetActive(true);
+		panel.SetActive(true);
+		foreach (string name in shown) Assert.True(objects[name].activeSelf, name + " should be shown");
+		foreach (string name in hidden) Assert.False(objects[name].activeSelf, name + " should be hidden");
+	}
+
 	[Fact]
 	public void ShowingThePanelFillsInTheSelectedCrate()
 	{
-		panel.SetActive(true);
+		// No Slot1State is stored at this point, and with that state the panel shows the unlock
+		// button, not hurry.
+		ShowPanelAndCheck(
+			new[] { "GroupEpic", "GroupCommon", "UnlockButton" },
+			new[] { "GroupRare", "GroupLegend", "HurryButton" });
 		Assert.Equal("GoldCrate", Text("Name"));
 		Assert.Equal("5 prizes", Text("PrizesLabel"));
 		Assert.Equal("x3", Text("CountCommon"));
 		Assert.Equal("x2", Text("CountEpic"));
 		Assert.Equal(new Vector3(-1f, 0f, 0f), objects["GroupEpic"].transform.position);
 		Assert.Equal(new Vector3(1f, 0f, 0f), objects["GroupCommon"].transform.position);
-		Assert.True(objects["GroupEpic"].activeSelf && objects["GroupCommon"].activeSelf);
-		Assert.False(objects["GroupRare"].activeSelf || objects["GroupLegend"].activeSelf);
-		// No Slot1State is stored at this point, and with that state the panel shows the unlock
-		// button, not hurry.
-		Assert.True(objects["UnlockButton"].activeSelf);
-		Assert.False(objects["HurryButton"].activeSelf);
+	}
+
+	[Fact]
+	public void ShowingThePanelPlacesLegendaryBeforeRare()
+	{
+		// The mirror image of the default crate: the two rarities it lacks are the only ones held
+		// here, so every group is checked both shown and hidden. The total stays at 5 prizes.
+		data.SetInt("Common", "GoldCrate", PersistentData.DataType.Runtime, 0);
+		data.SetInt("Rare", "GoldCrate", PersistentData.DataType.Runtime, 4);
+		data.SetInt("Epic", "GoldCrate", PersistentData.DataType.Runtime, 0);
+		data.SetInt("Legendary", "GoldCrate", PersistentData.DataType.Runtime, 1);
+		ShowPanelAndCheck(
+			new[] { "GroupLegend", "GroupRare" },
+			new[] { "GroupEpic", "GroupCommon" });
+		Assert.Equal("5 prizes", Text("PrizesLabel"));
+		Assert.Equal("x1", Text("CountLegend"));
+		Assert.Equal("x4", Text("CountRare"));
+		Assert.Equal(new Vector3(-1f, 0f, 0f), objects["GroupLegend"].transform.position);
+		Assert.Equal(new Vector3(1f, 0f, 0f), objects["GroupRare"].transform.position);
 	}
 
 	[Fact]
@@ -132,9 +169,8 @@
 		// The bank opens before the panel, so showing the panel reads the bank crate GemCrate
 		// instead of the slot's GoldCrate.
 		bank.SetActive(true);
-		panel.SetActive(true);
+		ShowPanelAndCheck(new[] { "HurryButton" }, new string[0]);
 		Assert.Equal("GemCrate", Text("Name"));
-		Assert.True(objects["HurryButton"].activeSelf);
 		owner.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(owner, "Open");
 		// 15 blueprints cover the price of 10, leaving 5.
 		Assert.Equal(5, Stored("Blueprints", "Default"));
